The IsTanUsed notification cannot be trusted. When a challenge and a two-step procedure are both present, QueryTAN reports the TAN as used even if the user backs out of the built-in dialog, so the host may write off a TAN that was never entered. If that dialog, or storing the host's TAN, throws, the host hears nothing at all. IsTanUsed should report true only when a TAN was really supplied, and false otherwise, including when one of those steps fails. The result QueryTAN returns and any exceptions it lets through should stay as they are.

QueryTAN asks the host first through raise_TanQuery. A non-empty answer goes into aContact["TAN"]; a null or empty one sends the call to base.QueryTAN, whose result lands in dlgResults. After that the method tells the front end whether the TAN was used, and this last step is where it goes wrong. The report depends on which arguments were passed in: if aConcreteTwoStepProcedure and aChallengeResponse are both non-null, it raises true without looking at dlgResults. Only in the other branch does the dialog result count.

Take a call with both arguments present where the host answers null and the user dismisses the base dialog, so that it returns something other than OK. The present lines raise true, although no TAN was entered. Make aChallengeResponse null and keep everything else, and the same dismissal raises false. The presence of a challenge says what kind of order is being signed; it says nothing about whether the user typed a TAN. The local in the second branch, bIsNotUsed, adds to the confusion: it is true exactly when the result is OK, which is the opposite of its name.

The second gap is the exception path. If base.QueryTAN throws, or the assignment to aContact["TAN"] does, control leaves before either raise_IsTanUsed call. The event summary promises one notification for each call with a non-null contact, so a host that has just been asked for a TAN could be left with no outcome. The program does subscribe a handler to IsTanUsed next to the one for TanQuery, and it probably uses the pair to track the state of a TAN.

I want the answer to come from what actually happened. A local bIsTanUsed starts as false. The fallback branch sets it to whether dlgResults equals BACDialogResults.OK, and the host branch sets it to true once the TAN has been stored on the contact. The procedure and challenge arguments then play no part in the report. With the dismissed dialog above, the new lines raise false; with the host answering "123456" they raise true, just as before, and dlgResults remains OK.

The smallest repair would be to drop the argument check and always raise dlgResults == BACDialogResults.OK at the end. That cures the dismissed dialog but not the silent failure. Moving the same expression into a finally block would be worse, because dlgResults starts as OK and an exception would then be reported as a used TAN. That is why I prefer a separate flag that is false until proven otherwise, with both branches inside a try and the single raise in its finally.

I choose finally over a catch because the exception is not this method's to handle. It keeps travelling to the caller, and the host merely learns about the outcome on the way. One consequence is that if the IsTanUsed handler itself throws while another exception is in flight, its exception replaces the first. I accept that, since swallowing handler errors would be a new policy of its own. The raise_TanQuery call stays outside the try: if the host's own handler throws, the host already knows, and no report follows, as today.

What callers notice is limited to the notification: false instead of true for a dialog that ends without OK while both arguments are present, and a false where there used to be silence after an exception. The returned result is untouched. It still has to be checked that the front end does not lean on the unconditional true to reset some state; a handler that honours its boolean should already cope, since false is possible now when either argument is null. The comments on the event and on QueryTAN should state the rule, so that the meaning of the argument is no longer left to guesswork.

Tests should pin down four cases with both arguments non-null: a host TAN gives one true; an empty host answer with an OK dialog gives one true; an empty answer with any other dialog result gives one false and returns that result; and a throwing dialog gives one false while the exception still reaches the caller. Repeating the third case with a null challenge shows that the arguments no longer matter.

@@ -3,7 +3,8 @@
  * falls back to the library's own dialog when the host returns nothing. QueryTAN turns the
  * contact, the challenge-response data and the two-step procedure into XML strings and passes them
  * to TanQuery. It then either stores the host's TAN on the contact or calls the base dialog, and
- * finally reports through IsTanUsed. The two private SaveToXml overloads fill fixed XML templates
+ * finally reports through IsTanUsed whether that step supplied a TAN, even when it fails with an
+ * exception. The two private SaveToXml overloads fill fixed XML templates
  * node by node, and a null argument yields the empty template instead of null.
  */
 using System;
@@ -26,7 +27,9 @@
         /// </summary>
         public event QueryForTanEvent TanQuery;
         /// <summary>
-        /// Raised once for each QueryTAN call whose contact is not null.
+        /// Raised once for each QueryTAN call whose contact is not null, after TanQuery has
+        /// returned. The argument is true only when the host supplied a TAN or the base dialog
+        /// returned OK.
         /// </summary>
         public event IsTanUsedEvent IsTanUsed;
 
@@ -60,7 +63,8 @@
         /// When aContact is null the method returns OK without asking anyone and without raising
         /// either event. Example: if the host answers "123456", the contact's TAN entry becomes
         /// "123456" and the result stays OK; if the host answers null or an empty string, the base
-        /// dialog's result is returned.
+        /// dialog's result is returned. IsTanUsed reports false when the base dialog does not
+        /// return OK, and also when that dialog or storing the host's TAN throws.
         /// </summary>
         public sealed override BACDialogResults QueryTAN(IntPtr hWnd, BACContact aContact, BACChallengeResponseData aChallengeResponse, BACTwoStepProcedure aConcreteTwoStepProcedure, BACSegment aOrderSegment)
         {
@@ -78,30 +82,29 @@
                 // segment string.
                 string sBacSegment = string.Empty;
                 string sTanFromFrontend = raise_TanQuery(sBacContact, sBacChallengeResponseData, sBacTwoStepProcedureData, sBacSegment);
+                // Stays false until a TAN was really supplied; dlgResults cannot serve here because
+                // it starts as OK.
+                bool bIsTanUsed = false;
                 // --- if not empty --> use it: ------------------------------------
-                if (string.IsNullOrEmpty(sTanFromFrontend))
-                {
-                    // --- get TAN internally: --------------------
-                    dlgResults = base.QueryTAN(hWnd, aContact, aChallengeResponse, aConcreteTwoStepProcedure, aOrderSegment);
-                }
-                else
-                {
-                    // --- pass the TAN retrieved to the server: --
-                    aContact["TAN"] = sTanFromFrontend;
-                }
-                // --- notify front-end whether TAN was used ... -------------------
-                if (aConcreteTwoStepProcedure != null && aChallengeResponse != null)
-                {
-                    // When both the procedure and the challenge are present, true is reported
-                    // whatever the dialog result.
-                    raise_IsTanUsed(true);
-                }
-                else
-                {
-                    // Otherwise true is reported only for an OK result; a TAN from the host leaves
-                    // the result at OK, so that case also reports true.
-                    bool bIsNotUsed = (dlgResults == BACDialogResults.OK);
-                    raise_IsTanUsed(bIsNotUsed);
+                try
+                {
+                    if (string.IsNullOrEmpty(sTanFromFrontend))
+                    {
+                        // --- get TAN internally: --------------------
+                        dlgResults = base.QueryTAN(hWnd, aContact, aChallengeResponse, aConcreteTwoStepProcedure, aOrderSegment);
+                        bIsTanUsed = (dlgResults == BACDialogResults.OK);
+                    }
+                    else
+                    {
+                        // --- pass the TAN retrieved to the server: --
+                        aContact["TAN"] = sTanFromFrontend;
+                        bIsTanUsed = true;
+                    }
+                }
+                finally
+                {
+                    // --- notify front-end whether TAN was used ... ---------------
+                    raise_IsTanUsed(bIsTanUsed);
                 }
             }
 
